Loading the advert data and placing a map ad both do far more work than their results need. Every load rebuilds the map-ad position table, creating a pile of short-lived arrays and strings for each position, and each map ad placed looks up the same position list and the same config row again and again. On a phone this is needless garbage and CPU time during play. Make both paths cheaper. Positions, rewards, flags, the first-row-wins rule and the errors raised for malformed position text must all stay exactly as they are.

The cost sits in two places that do simple things in a roundabout way. LoadAdvertDatas clears _dcMapAdPos and fills it again, so whatever a position costs to parse is paid for every used row on every load. GetMapAdData then goes back to that table and to Class_mapad.Data repeatedly to build one small object. Neither is an algorithmic disaster, but on a mobile runtime short-lived garbage is what eventually causes a collection pause, so it is worth removing where it buys nothing.

The parsing is the larger part. For each row the code splits Pos on '|', which gives an array and one string per part, and then splits each part on '_', which gives another array and one string per number. Only the number strings are ever handed to float.Parse. The outer array, the part strings and the inner arrays exist purely to find where the numbers start and end.

Take the value from the comment, "1.5_2|3_4". Under the present lines the first split makes one array and two strings, and each of the two parts then makes one array and two strings, so nine objects are created for two positions, before counting the list itself. If I walk the text with IndexOf and cut out only the numbers, the same input creates four strings: "1.5", "2", "3" and "4". The result is identical, (1.5,2,0) and (3,4,0), in the same order.

The same parsing block is also written out twice, once for a chapter that is new and once for a known chapter with a new map. Improving it in place would mean keeping two copies of a more delicate scan in step, which is asking for trouble. I put the scan in one private static method, ParseMapAdPositions, and let both branches call it.

The branches themselves can also lose a few lookups. For a known chapter, the code asks ContainsKey, then indexes _dcMapAdPos to check the map, then indexes it once more to add the list. A single TryGetValue gives me the inner dictionary, and everything after that works on the local. I keep the if and else-if shape, because it preserves a useful property: in a new chapter the inner dictionary is registered only after its text has parsed, so a malformed first row does not leave an empty chapter behind. It also keeps the rule that only the first row for a chapter and map pair is used, and later duplicates are still never parsed.

In GetMapAdData the list is reached through two dictionaries, and that happens four times: once for Count and once each for x, y and z. That is eight lookups for one random position. Holding the list in a local brings it to two. Vector3 is a struct, so assigning positions[index] copies it just as the constructor call does today, and the caller still cannot disturb the stored table through the returned pos.

The config row gets the same treatment. Class_mapad.Data[mapAdId] is indexed five times, for Advertisenment, the two halves of AdReward, Showicon and Cd. One read into a local is enough. I keep it after the position has been chosen, so when both the position list and the row are missing, the failure still comes from the position lookup first, and a call with a bad mapAdId still consumes one random number before throwing.

At the top of LoadAdvertDatas, GameDataManager.Instance.GetDataAdvert is walked seven times, counting the read of the reset time further down. Instance is probably a singleton accessor that does some checking on each read, and nothing between those reads suggests that the object changes. I read it once into advertData and use that for all seven values. This is the smallest of the gains, but it is on the same load path and costs nothing in clarity.

I considered deferring the parsing until a particular map is asked for, which would save the most on load. The table is also returned whole by a getter just above LoadAdvertDatas, though, so a partly parsed table would be exposed there, and a bad row would fail later and somewhere else than it does now. Keeping the table from one load to the next would avoid the work too, but the explicit Clear says that a load is meant to reflect the config as it stands, and I do not want stale positions if that config is ever refreshed.

Going further and parsing the numbers without any strings would need the span overload of float.Parse, which depends on the runtime profile the project targets. A handwritten float parser would risk tiny rounding differences in positions. Two short strings per position is a sensible place to stop, and CultureInfo.InvariantCulture stays on both calls, so a device with a comma decimal separator reads the text the same way.

The malformed cases need care, because string scanning tends to fail differently from array indexing. A part with no '_', such as "5", parses x today and then fails on pos[1] with IndexOutOfRangeException. A plain Substring with a negative length would raise ArgumentOutOfRangeException instead, so I throw IndexOutOfRangeException explicitly, after x has been parsed. An unreadable x therefore still produces its FormatException first.

A trailing separator, as in "1_2|", yields an empty last part today, and float.Parse rejects the empty string with FormatException. The scan must not quietly stop at the end of the text, so it loops while start is at most text.Length, which makes it visit that empty part and fail in the same way. An entirely empty Pos behaves likewise. A part with a third field, such as "1_2_9", uses only the first two today, so y has to end at the next '_' when there is one inside the part, and the 9 is still ignored. A null Pos still ends in NullReferenceException, because the first thing done with it is a member call.

One comment becomes false: the remark that the list is never empty because Split never returns an empty array. The guarantee still holds, since the loop always runs at least once and either adds a position or throws, so I reword the reason. For callers nothing moves. The map reward slot copies pos, the show flag, the reward and the id out of the returned data, and it receives the same kinds of values as before.

A test should pin the parsed table for "1.5_2|3_4", for a single pair, for "1_2_9", and for two maps in one chapter plus a duplicate row whose positions must be ignored. It should also pin the exception types for "5", "1_2|" and an empty string. For GetMapAdData, a map with one stored position makes the random choice certain, so pos, isShowAd, reward, rewardIcon and cd can all be compared exactly against the config row. An allocation comparison in the profiler is worth doing by hand, but I would not turn it into an assertion.

@@ -118,23 +118,54 @@
         return _dcMapAdPos;
     }
 
+    /// <summary>
+    /// Scans the text in place, so the only strings created are the numbers themselves. Anything
+    /// after a second '_' in a pair is ignored.
+    /// </summary>
+    private static List<Vector3> ParseMapAdPositions(string text)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        int start = 0;
+        // start equals text.Length for an empty last part, which float.Parse then rejects.
+        while (start <= text.Length)
+        {
+            int end = text.IndexOf('|', start);
+            if (end < 0) end = text.Length;
+
+            int split = text.IndexOf('_', start, end - start);
+            int xEnd = split < 0 ? end : split;
+            float x = float.Parse(text.Substring(start, xEnd - start), CultureInfo.InvariantCulture);
+            if (split < 0) throw new IndexOutOfRangeException();
+
+            int yStart = split + 1;
+            int yEnd = text.IndexOf('_', yStart, end - yStart);
+            if (yEnd < 0) yEnd = end;
+            float y = float.Parse(text.Substring(yStart, yEnd - yStart), CultureInfo.InvariantCulture);
+
+            positions.Add(new Vector3(x, y, 0));
+            start = end + 1;
+        }
+        return positions;
+    }
+
     public void LoadAdvertDatas()
 	{
 		_dcAdvertSlotData.Clear();
         _dcMapAdPos.Clear();
 
-        mCurAdNumber = GameDataManager.Instance.GetDataAdvert.GetCurAdNumber();
-		mCoolDownTime= GameDataManager.Instance.GetDataAdvert.GetCoolDownTime();
-		mLevelAdNumber = GameDataManager.Instance.GetDataAdvert.GetLevelAdNumber();
-        mSignAdNumber = GameDataManager.Instance.GetDataAdvert.GetSignAdNumber();
-        mapAdId = GameDataManager.Instance.GetDataAdvert.GetMapAdId();
-        mapAdCooldown = GameDataManager.Instance.GetDataAdvert.GetMapAdCooldown();
+        var advertData = GameDataManager.Instance.GetDataAdvert;
+        mCurAdNumber = advertData.GetCurAdNumber();
+		mCoolDownTime= advertData.GetCoolDownTime();
+		mLevelAdNumber = advertData.GetLevelAdNumber();
+        mSignAdNumber = advertData.GetSignAdNumber();
+        mapAdId = advertData.GetMapAdId();
+        mapAdCooldown = advertData.GetMapAdCooldown();
 
         // Each flag is true while the used count is below its configured limit; for example, 2
         // used against a limit of 3 allows one more.
         canDoLevelAd = mLevelAdNumber < Class_gameparameter.Data["doublecoin_time"].Value;    //如果返回的关卡广告次数小于配置表里填的次数
         canDoSignAd = mSignAdNumber < Class_gameparameter.Data["SignAdsRewardTimes"].Value;
-        mResetTime = GameDataManager.Instance.GetDataAdvert.GetResetTime();
+        mResetTime = advertData.GetResetTime();
         // Slots are numbered 1..n in Class_advertisement.Data.Values order, and the first
         // mCurAdNumber of them are done. With 5 rows and a count of 2, slots 1 and 2 are done, and
         // mAdNum ends as 5.
@@ -160,39 +191,16 @@
             // Pos holds "x_y" pairs separated by '|', parsed with the invariant culture, so
             // "1.5_2|3_4" gives (1.5,2,0) and (3,4,0). Only the first row for each chapter and map
             // pair is used.
-            if (!_dcMapAdPos.ContainsKey(data.Chapterid))
+            Dictionary<int, List<Vector3>> tmpDic2;
+            if (!_dcMapAdPos.TryGetValue(data.Chapterid, out tmpDic2))
             {
-                Dictionary<int, List<Vector3>> tmpDic2 = new Dictionary<int, List<Vector3>>();
-                List<Vector3> tmpVL = new List<Vector3>();
-
-                string[] positions = data.Pos.Split('|');
-                for (int p = 0; p < positions.Length; p++)
-                {
-                    string[] pos = positions[p].Split('_');
-                    Vector3 tmpV = new Vector3();
-                    tmpV.x = float.Parse(pos[0], CultureInfo.InvariantCulture);
-                    tmpV.y = float.Parse(pos[1], CultureInfo.InvariantCulture);
-                    tmpV.z = 0;
-                    tmpVL.Add(tmpV);
-                }
-                
-                tmpDic2.Add(data.Mapid, tmpVL);
+                tmpDic2 = new Dictionary<int, List<Vector3>>();
+                tmpDic2.Add(data.Mapid, ParseMapAdPositions(data.Pos));
                 _dcMapAdPos.Add(data.Chapterid, tmpDic2);
             }
-            else if (!_dcMapAdPos[data.Chapterid].ContainsKey(data.Mapid))
+            else if (!tmpDic2.ContainsKey(data.Mapid))
             {
-                List<Vector3> tmpVL = new List<Vector3>();
-                string[] positions = data.Pos.Split('|');
-                for (int p = 0; p < positions.Length; p++)
-                {
-                    string[] pos = positions[p].Split('_');
-                    Vector3 tmpV = new Vector3();
-                    tmpV.x = float.Parse(pos[0], CultureInfo.InvariantCulture);
-                    tmpV.y = float.Parse(pos[1], CultureInfo.InvariantCulture);
-                    tmpV.z = 0;
-                    tmpVL.Add(tmpV);
-                }
-                _dcMapAdPos[data.Chapterid].Add(data.Mapid, tmpVL);
+                tmpDic2.Add(data.Mapid, ParseMapAdPositions(data.Pos));
             }
         }
     }
@@ -206,16 +214,18 @@
         MapAdData tmpData = new MapAdData() { id = mapAdId, chapterId = chapterid, mapIndex = mapid };
 
         // Random.Range with int arguments excludes the upper bound, so any stored position can be
-        // picked. The list has at least one entry, because Split never returns an empty array.
-        int index = UnityEngine.Random.Range(0, _dcMapAdPos[chapterid][mapid].Count);//获得一个随机位置
-
-        tmpData.pos = new Vector3(_dcMapAdPos[chapterid][mapid][index].x, _dcMapAdPos[chapterid][mapid][index].y, _dcMapAdPos[chapterid][mapid][index].z);
-        tmpData.isShowAd = Class_mapad.Data[mapAdId].Advertisenment == 1;
+        // picked. The list has at least one entry, because ParseMapAdPositions adds one or throws.
+        List<Vector3> positions = _dcMapAdPos[chapterid][mapid];
+        int index = UnityEngine.Random.Range(0, positions.Count);//获得一个随机位置
+
+        tmpData.pos = positions[index];
+        var mapAd = Class_mapad.Data[mapAdId];
+        tmpData.isShowAd = mapAd.Advertisenment == 1;
         tmpData.reward = new ItemFrameWork();
-        tmpData.reward.itemId = Class_mapad.Data[mapAdId].AdReward.Key;
-        tmpData.reward.itemNum = Class_mapad.Data[mapAdId].AdReward.Value;
-        tmpData.rewardIcon = Class_mapad.Data[mapAdId].Showicon;
-        tmpData.cd = Class_mapad.Data[mapAdId].Cd;
+        tmpData.reward.itemId = mapAd.AdReward.Key;
+        tmpData.reward.itemNum = mapAd.AdReward.Value;
+        tmpData.rewardIcon = mapAd.Showicon;
+        tmpData.cd = mapAd.Cd;
         return tmpData;
     }
 
